The area tool shades the parts of the area where the curve dips below the base line in a second, darker color. That color is fixed to gray and the shading is always drawn. Users can change the draw and fill colors but have no way to change or turn off this extra shading, which clashes with custom color schemes and can't be hidden when only the main area matters. Please make the extra shading's color settable and let it be switched off. Cloning or copying one area tool to another should carry both settings over.

Today the tool keeps m_ExtraFillColor as a private field set to Color.Gray. The constructor builds m_ExtraFillPen from it, and nothing ever changes either of them. FillAreaBetween makes two passes over the columns between the flags. The first pass paints with m_FillPen where the curve lies above the base line. The second pass starts at XStart = 1 + XStart and compares against the base line moved two pixels down. Wherever YConv > RealY it draws with m_ExtraFillPen. So a tool user can recolor the pole, arrows and main fill through DrawColor and FillColor, but the below-base shading stays gray and is always present.

I want a worked example to hold on to. Take a base from (100,200) to (200,150). The slope is m = -0.49 and t = 248, so at column 150 the first pass puts the base line at 174. The second pass uses RealY = 176. If the curve sits at YConv = 190 there, the second pass currently draws a gray segment from 176 to 190. With the new setting off, that column gets nothing from the second pass. With a custom extra color, the segment is drawn in that color instead. The first pass does nothing at that column either way, because 190 is not above 174, so the main fill is untouched.

For the color I follow the FillColor property exactly. An ExtraFillColor property stores the value, disposes the old m_ExtraFillPen and builds a new Pen. That keeps the GDI+ handle handling identical to the other two pens, and the existing comment wording applies verbatim. Like FillColor, it does not repaint the host by itself.

For visibility I add a bool field, m_ShowExtraFill, which defaults to true. A ShowExtraFill property exposes it. The setter refreshes the host when one is set, the same way SetInitialValues does, so toggling the option shows at once. In FillAreaBetween I return Ret just before the second pass when the flag is off. Ret is false at that point and the function ends with return Ret anyway, so callers see the same result. The column loop and the GetYPosAtXPos calls for the second pass are simply skipped.

I considered making the shading invisible by setting a transparent color instead of adding a bool. That would still walk every column and query the curve for nothing. It would also hide the intent behind a color value, and a user who turns the shading off and back on would lose the color they had chosen. I also considered reusing FillColor for both passes, but that erases the visual difference between the area above and below the base line, which is the point of having two pens. Putting the new members on IDrawingToolInterface is also out. That interface belongs to another assembly, and every sibling tool would have to implement settings that only mean something here.

CopyTo currently sets BackgroundColor, DrawColor and FillColor through the interface, and its comment says only the colors are copied. The new settings are not on the interface. So I cast the target to AreaTool, and when the cast succeeds I copy ExtraFillColor and ShowExtraFill as well. A non-AreaTool target gets exactly what it gets today. CloneTo always creates an AreaTool and delegates to CopyTo, so clones now keep both settings. The comment above CopyTo has to be reworded to say this. The copy happens before the clone has a host, so the refresh in the ShowExtraFill setter is skipped there.

I also put short comments on m_ExtraFillPen and the new field, so the pair of extra-fill members reads as one documented feature next to the properties.

Defaults do not change. The color stays gray and the shading stays on. The draw order in DrawAreaTool, where the fill comes before the base line and arrows, is not touched. Existing pixel checks against the left flag and the draw color therefore behave as before. The event signatures and SetInitialValues are also left alone.

For edge cases, a zero-width base still returns true before either pass, so the new flag never matters there. When the flags are so close that the second pass would have no columns, skipping it changes nothing. Setting ExtraFillColor repeatedly disposes each previous pen exactly once, the same way FillColor does.

A test should draw the tool on a curve that dips well below the base line, then check a pixel inside that dip. With defaults the pixel should be gray. After ExtraFillColor is set to another color and the tool is redrawn, it should be that color. With ShowExtraFill false it should keep the background. A second test should clone a tool whose extra color and visibility were changed, then assert that the clone reports the same values.

@@ -45,7 +45,7 @@
         private System.Windows.Forms.UserControl m_HostControl;      /// Curve control that will host the draw
         private Pen m_DrawPen;                    /// Color of the drawing pen
         private Pen m_FillPen;                    /// Color of the filling pen
-        private Pen m_ExtraFillPen;
+        private Pen m_ExtraFillPen;               /// Pen for the parts where the curve dips below the base line
         private Graphics m_Grafx;                        /// Graphics object for draw
         private bool m_ControlActive;
         private Color m_DrawColor = Color.Black;         /// Pen color for interface object
@@ -54,6 +54,7 @@
         private int m_MainLeftPosition = 30;
         private int m_MainRightPosition = 60;
         private Color m_ExtraFillColor = Color.Gray;
+        private bool m_ShowExtraFill = true;             /// True if the parts below the base line are shaded
         private Point m_Location = new Point(0, 0);    /// Location of this gauge on this control
         private PointControlStates m_PointState;
         private int m_OldWidth;
@@ -438,6 +439,10 @@
                 if (YConv < RealY)
                     dc.DrawLine(m_FillPen, Count, RealY, Count, YConv);
                 }
+            // When ShowExtraFill is off, the second pass is skipped and only the main fill is drawn.
+            if (!m_ShowExtraFill)
+                return Ret;
+
             // The second pass starts two columns right of the original XStart. It compares against
             // the base line moved 2 pixels down.
             XStart = 1 + XStart;
@@ -696,14 +701,21 @@
             }
 
         /// <summary>
-        /// Only the colors are copied. The area values, host control and event subscribers stay
-        /// with the source.
+        /// Only the colors are copied, plus the extra fill color and visibility when the target is
+        /// also an AreaTool. The area values, host control and event subscribers stay with the
+        /// source.
         /// </summary>
         public bool CopyTo(IDrawingToolInterface ToolObject)
             {
             ToolObject.BackgroundColor = BackgroundColor;
             ToolObject.DrawColor = DrawColor;
             ToolObject.FillColor = FillColor;
+            AreaTool Area = ToolObject as AreaTool;
+            if (Area != null)
+                {
+                Area.ExtraFillColor = ExtraFillColor;
+                Area.ShowExtraFill = ShowExtraFill;
+                }
             return true;
             }
 
@@ -854,6 +866,43 @@
             get
                 {
                 return m_FillColor;
+                }
+            }
+
+        /// <summary>
+        /// Extra fill color -- Color for the parts of the area where the curve dips below the base line
+        /// </summary>
+        public System.Drawing.Color ExtraFillColor
+            {
+            set
+                {
+                m_ExtraFillColor = value;
+                // The old pen is disposed before it is replaced, so each color change releases its
+                // GDI+ handle.
+                m_ExtraFillPen.Dispose();
+                m_ExtraFillPen = new Pen(m_ExtraFillColor);
+                }
+            get
+                {
+                return m_ExtraFillColor;
+                }
+            }
+
+        /// <summary>
+        /// ShowExtraFill -- True if the parts of the area below the base line are shaded. Defaults to true.
+        /// </summary>
+        public bool ShowExtraFill
+            {
+            set
+                {
+                m_ShowExtraFill = value;
+                // The host is repainted so the shading appears or disappears at once.
+                if (m_HostControl != null)
+                    m_HostControl.Refresh();
+                }
+            get
+                {
+                return m_ShowExtraFill;
                 }
             }
 
